The cue camera has no zoom. A two-finger pinch is already detected and measured, but both outcomes are empty, so spreading or closing the fingers does nothing. The camera field that should respond is never used. The mouse handler is also never called, so on a desktop or in the editor the cue cannot be aimed at all.

Pinching should zoom the cue view in and out within sensible limits. A touchless machine should aim with the mouse and zoom with the wheel. The view should start from its authored framing each time it is shown. A pinch should not leave the cue stuck in its "touched" state.

Today `Update` splits input by finger count. With exactly two touches it checks whether either finger moved and computes `pinch` as the current finger spread minus the previous frame's spread. It then branches on `pinch > 0` into two empty blocks, so the gesture is measured and thrown away. Every other touch count goes to `HandleTouchInput`, which only acts when `Input.touchCount == 1`. `HandleMouseInput` is fully written but nothing calls it, and the serialized `_cameraInCue` is assigned in the inspector but never read. On a phone the cue can be rotated but not zoomed. On a machine without a touch screen, nothing in this component responds.

The pinch math is the natural input for a zoom, and `_cameraInCue` is the natural target. I will narrow or widen its `fieldOfView`. Moving the camera along its forward axis is the other option, but that would fight with whatever parents and positions the cue camera. The camera is probably parented to the cue and placed by the scene setup. Field of view changes framing without touching the transform. It also keeps the rotation code in `WhiteBallController` unaware of zoom. This assumes the cue camera is perspective, which is probably how it is built; an orthographic camera ignores `fieldOfView`.

I will move the two-finger work into its own method. It reads the two touches once and, when either has moved, feeds `pinch * _pinchZoomSpeed` into a shared zoom helper. That helper subtracts the amount from the current field of view and clamps the result between `_minFieldOfView` and `_maxFieldOfView`. Spreading the fingers gives a positive `pinch`, and subtracting it narrows the view, which is the expected zoom-in direction. The speeds and limits become serialized fields so a designer can tune them per scene. The defaults are 20 and 70 degrees, 0.1 degrees per pixel of spread, and 2 degrees per wheel notch. The helper returns early when `_cameraInCue` is unassigned, matching how the file already tolerates a missing `_strikePower3D`.

As an example, say the fingers are 200 pixels apart one frame and 230 the next, with the camera at 60 degrees. Today `pinch` is 30, the `pinch > 0` branch runs, and nothing happens. With the new code the amount is 3 and the camera ends at 57 degrees. From 21 degrees the same pinch would give 18, which clamps to 20. Closing the fingers by the same distance from 69 degrees would give 72, which clamps to 70.

The pinch path also has a state problem. The single-touch handler clears `DisplayTouched` and `FastRotateTrue` only when it sees an `Ended` or `Canceled` phase with exactly one touch down. If a player starts with one finger, adds a second, and lifts both in the same frame, the count goes from two to zero. The single-touch handler never sees the ending, and both flags stay raised. Turning the gesture into a zoom should release the cue. So when either touch in a two-finger frame is in `Began`, I clear those two flags. `IsFirstTouch` is left alone, because the single-touch end path never clears it either. A finger that stays down after the pinch can still rotate the cue through the `Moved` branch, which never looked at these flags.

The zoom should respect the same gate as rotation. The single-touch and mouse handlers both do nothing while `Constance.SomeWindowWasOpen` is set, so pinch and wheel zoom return early in that case too. Otherwise a pinch over an open dialog would quietly change the table view behind it.

For the dead mouse handler, the choice is when to use mouse input instead of touch. Calling both every frame is risky on phones. Unity simulates mouse events from touches by default, so a single finger would run both handlers and call `RotateCuePlayer` twice per frame. Gating on `Input.touchCount == 0` has a similar edge on the frame after a lift. `Input.touchSupported` is a device property, so it splits cleanly. Touch devices keep exactly today's path. Devices without touch get `HandleMouseInput` plus a wheel zoom that reads `Input.mouseScrollDelta.y` and applies `scroll * _scrollZoomSpeed`. One wheel notch up from 60 degrees gives 58.

The mouse handler differs from the touch handler in one way, and I am leaving that as it is. On button-down it raises all three flags in any game mode, while touch does so only in Trick mode. Rotation is still called on every held frame, as the existing mouse logic does. Changing either would alter existing mouse behaviour, and that is not part of this task.

The zoom needs a reset point, or the last shot's zoom carries into the next time the cue view opens. I capture the camera's field of view in `Awake` and restore it in the currently empty `OnEnable`. Unity runs `Awake` before the first `OnEnable` on the same object, so the captured value exists by the first restore. Later enables restore the authored framing. If the authored value lies outside the configured range, it is restored as authored and only snaps into range on the first zoom. That is acceptable, and the fix is to set the range in the inspector.

Comments have to follow the code. The comment above the two-finger branch says a two-finger gesture can never rotate the cue. That stays true, but it should now say the gesture zooms. The header says two touches never reach the single-touch handler; it needs to add that they now zoom and clear the touched and fast-rotate flags when the second finger lands. It should also mention the mouse and wheel path for devices without touch. The comment in `HandleTouchInput` about zero or three-plus touches is still accurate and stays. I will put a short comment on the mouse handler saying when it runs.

Nothing outside this component changes. The scene builder creates a camera named "CameraInCue", and a level test checks that object's active state; neither depends on the zoom or input wiring. Field names that scenes may have serialized stay the same. The new fields only add inspector entries with defaults.

A test should pin down several things. A pinch that grows the spread by 30 pixels moves the field of view from 60 to 57. Zoom clamps at both ends. A second finger beginning clears `DisplayTouched` and `FastRotateTrue`. An open window blocks both pinch and wheel zoom. Re-enabling the component restores the captured field of view. On a touchless setup, a mouse press raises the three flags and a release clears two of them.

@@ -4,7 +4,10 @@
  * and fast-rotate flags. Dragging calls RotateCuePlayer only when the 3D power control is not
  * pressed and slow aim is not moving. Lifting or cancelling the touch clears the touched and
  * fast-rotate flags. Two simultaneous touches take a separate path and never reach the
- * single-touch handler.
+ * single-touch handler: they pinch-zoom the cue camera within a configured field-of-view range,
+ * and a second finger landing clears the touched and fast-rotate flags. On devices without touch
+ * the mouse drives the cue and the wheel drives the zoom. The zoom is reset whenever the
+ * component is enabled.
  */
 using UnityEngine;
 
@@ -21,41 +24,92 @@
 
     [SerializeField]
     private SlowAim _slowAim;
+
+    [SerializeField]
+    private float _minFieldOfView = 20f;
+
+    [SerializeField]
+    private float _maxFieldOfView = 70f;
+
+    // Degrees of field of view per pixel of change in finger spread.
+    [SerializeField]
+    private float _pinchZoomSpeed = 0.1f;
+
+    // Degrees of field of view per notch of the mouse wheel.
+    [SerializeField]
+    private float _scrollZoomSpeed = 2f;
+
+    private float _defaultFieldOfView;
+
+    void Awake()
+    {
+        if (_cameraInCue != null)
+        {
+            _defaultFieldOfView = _cameraInCue.fieldOfView;
+        }
+    }
+
     void OnEnable()
     {
-
+        // Every time the cue view comes back it starts from the framing it was authored with,
+        // not from whatever zoom the last shot left behind.
+        if (_cameraInCue != null)
+        {
+            _cameraInCue.fieldOfView = _defaultFieldOfView;
+        }
     }
 
 
     void Update()
     {
         // With exactly two fingers down the single-touch handler is skipped, so a two-finger
-        // gesture can never rotate the cue.
+        // gesture zooms the cue camera and can never rotate the cue.
         if (Input.touchCount == 2)
         {
-
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                // Get the distance between the two fingers
-                Vector2 currentDistance = Input.GetTouch(0).position - Input.GetTouch(1).position;
-
-                // Get the distance between the two fingers in the last frame
-                Vector2 prevDistance = ((Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) -
-                                        (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition));
-
-                // Calculate the difference of the two distances
-                float pinch = currentDistance.magnitude - prevDistance.magnitude;
-                if (pinch > 0)
-                {
-                }
-                else
-                {
-                }
-            }
+            HandlePinchZoom();
+        }
+        else if (Input.touchSupported)
+        {
+            HandleTouchInput();
         }
         else
         {
-            HandleTouchInput();
+            // Without a touch screen the mouse drives the cue and the wheel drives the zoom.
+            HandleMouseInput();
+            HandleScrollZoom();
+        }
+    }
+
+    private void HandlePinchZoom()
+    {
+        if (Constance.SomeWindowWasOpen)
+        {
+            return;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        // A second finger landing turns the gesture into a zoom, so the cue is released; if both
+        // fingers later lift together the single-touch handler would never clear these flags.
+        if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            WhiteBallController.Instance.DisplayTouched = false;
+            WhiteBallController.Instance.FastRotateTrue = false;
+        }
+
+        if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+        {
+            // Get the distance between the two fingers
+            Vector2 currentDistance = first.position - second.position;
+
+            // Get the distance between the two fingers in the last frame
+            Vector2 prevDistance = ((first.position - first.deltaPosition) -
+                                    (second.position - second.deltaPosition));
+
+            // Spreading the fingers gives a positive pinch and zooms in
+            float pinch = currentDistance.magnitude - prevDistance.magnitude;
+            ApplyZoom(pinch * _pinchZoomSpeed);
         }
     }
 
@@ -95,6 +149,7 @@
         }
     }
 
+    // Used only on devices without a touch screen, where touches never arrive.
     private void HandleMouseInput()
     {
         if (!Constance.SomeWindowWasOpen)
@@ -119,4 +174,30 @@
             }
         }
     }
+
+    private void HandleScrollZoom()
+    {
+        if (Constance.SomeWindowWasOpen)
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            ApplyZoom(scroll * _scrollZoomSpeed);
+        }
+    }
+
+    // Positive amounts zoom in by narrowing the field of view; the result always stays inside
+    // the configured range.
+    private void ApplyZoom(float amount)
+    {
+        if (_cameraInCue == null)
+        {
+            return;
+        }
+
+        _cameraInCue.fieldOfView = Mathf.Clamp(_cameraInCue.fieldOfView - amount, _minFieldOfView, _maxFieldOfView);
+    }
 }
